The ProcedureDependencies column class describes how each row ties a procedure to an object, but offers only the columns. Anyone who wants the dependencies of one procedure, or the procedures that depend on a given object, has to write the matching, the sequence ordering and the handling of deleted rows again each time. Let callers ask both questions of a loaded table directly. A procedure's rows should come back in SeqID order, an object's rows grouped by procedure and then by SeqID. Rows marked deleted must not appear, and no match should give an empty result. Existing column accessors stay as they are.

The class is documented as typed column accessors for the "ProcedureDependencies" table, and its summary states the one fact that matters about a row: it ties a procedure, through ProcedureID, to an object described by ObjectType, ObjectID and ObjectName. The members around SeqID and ObjectName only hand back a DataColumn through GetColumn. So the class knows which columns form each end of the tie, yet whoever holds a table has to turn that knowledge into a lookup alone. It is easy to forget SeqID, or to match on ObjectID without ObjectType.

There are two natural questions: what a procedure depends on, and what depends on an object. I want one method for each, GetRowsOfProcedure and GetRowsOfObject, placed next to the columns they lean on most. I make them methods and not properties because the summary insists that property names equal their GetColumn literals. A property returning rows would break that rule, and the base container may well inspect properties in some way I would have to check.

The table comes in as a parameter. I could take it from ProcedureID.Table, but that assumes the column belongs to the table holding the data. It may just as well belong to a schema description, and then the result would be silently empty. For the same reason I read values by ColumnName and not by the DataColumn itself, since indexing a DataRow with a column of another table throws. Passing the table in works in both situations, provided its columns carry the same names.

For ordering and row state I rely on DataTable.Select with a sort and DataViewRowState.CurrentRows. That leaves deleted rows out, which matters because reading the current value of a deleted row throws, and it sorts by the column's own type, so a numeric SeqID puts 10 after 9. I keep the value matching out of the filter string. I do not know from here whether the identifiers are integers, GUIDs or text, and a filter expression would need different quoting for each. Comparing with object.Equals avoids building any expression from a caller's value.

Take a table with RowID 1 (ProcedureID 7, SeqID 2), RowID 2 (ProcedureID 9, SeqID 1) and RowID 3 (ProcedureID 7, SeqID 1). Under the present lines a caller can obtain the ProcedureID and SeqID columns and must loop and sort for itself. With the new method, asking for procedure 7 gives RowID 3 and then RowID 1. If all three rows point to ObjectType 1 and ObjectID 40, asking for that object gives RowID 3, RowID 1 and RowID 2: procedure 7 first in its own sequence, then procedure 9. Asking for ObjectType 2 with the same ObjectID 40 gives an empty list.

The price of object.Equals is that it is strict about type: a boxed long 7 does not equal a boxed int 7, so the caller must pass a value of the column's type, and I say so in the comments. A null argument matches nothing, because an empty cell holds DBNull; passing DBNull.Value finds the rows where the cell is empty. Rows with an empty SeqID sort first, and I promise no particular order between equal SeqID values. ObjectName plays no part in the object lookup: the type and identifier already name the object, and a name could be out of date.

The list type needs System.Collections.Generic, and the class summary should mention the lookups so that it no longer describes accessors alone. The existing properties keep their names and bodies, so code using them is unaffected. A test should fill a small table out of sequence, check both orders, delete one row without accepting the change and see it vanish from both results, check that the same ObjectID under another ObjectType is not returned, and confirm that an unknown procedure gives an empty list and not null.

@@ -1,4 +1,5 @@
 using Framework.Project.Info;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Framework.Project.Objects
@@ -6,7 +7,8 @@
     /// <summary>
     /// Typed column accessors for the "ProcedureDependencies" table. Each row ties a procedure,
     /// through ProcedureID, to an object described by ObjectType, ObjectID and ObjectName. Property
-    /// names must equal their GetColumn literals.
+    /// names must equal their GetColumn literals. GetRowsOfProcedure and GetRowsOfObject look the
+    /// rows up from either end of that tie.
     /// </summary>
     public class CProjectDesigner_Tables_ProcedureDependencies_Columns : CColumnObjectContainer
     {
@@ -48,6 +50,19 @@
         /// </summary>
         public DataColumn SeqID { get { return GetColumn("SeqID"); } }
         /// <summary>
+        /// Rows of the table that belong to one procedure, in SeqID order, without deleted rows.
+        /// The procedureID value must have the type of the ProcedureID column.
+        /// </summary>
+        public List<DataRow> GetRowsOfProcedure(DataTable table, object procedureID)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Select(null, SeqID.ColumnName, DataViewRowState.CurrentRows))
+            {
+                if (HasValue(row, ProcedureID, procedureID)) { rows.Add(row); }
+            }
+            return rows;
+        }
+        /// <summary>
         /// ObjectType = field - Тип объекта
         /// </summary>
         public DataColumn ObjectType { get { return GetColumn("ObjectType"); } }
@@ -59,5 +74,26 @@
         /// ObjectName = field - Объект
         /// </summary>
         public DataColumn ObjectName { get { return GetColumn("ObjectName"); } }
+        /// <summary>
+        /// Rows of the table that point to one object, ordered by ProcedureID and then SeqID,
+        /// without deleted rows. ObjectID is matched together with ObjectType; both values must
+        /// have the types of their columns.
+        /// </summary>
+        public List<DataRow> GetRowsOfObject(DataTable table, object objectType, object objectID)
+        {
+            string sort = ProcedureID.ColumnName + ", " + SeqID.ColumnName;
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Select(null, sort, DataViewRowState.CurrentRows))
+            {
+                if (HasValue(row, ObjectType, objectType) && HasValue(row, ObjectID, objectID)) { rows.Add(row); }
+            }
+            return rows;
+        }
+
+        // Reads by name, because the table may not be the one that owns the column.
+        private static bool HasValue(DataRow row, DataColumn column, object value)
+        {
+            return object.Equals(row[column.ColumnName], value);
+        }
     }
 }
